The pressure-network tests only ever work with a network that has one pipe run. Every rename ticks all listed runs, and the corridor is always built for the only one there is. Nothing would notice if the plugin renamed parts of a run the user left unticked, or built the corridor from the wrong run. We want cases with two runs in the same network: rename one and the other keeps its names, rename them in turn without clashing names, and build and delete a corridor for the second run. The existing single-run cases must stay as they are.

The two helpers that stand in for the dialogs both assume a network with one run. RenameModel assigns model.PipeRuns.ToList() to SelectedPipeRuns, so every rename case behaves like a user who ticks everything. VolumeModel assigns model.PipeRuns.Single() to SelectedPressureRun, so the corridor is built for the only run there is. Open writes the one constant Drawing, and a test has no means of asking for another.

That leaves the user's choice of runs untested. If the rename code ignored SelectedPipeRuns and walked every run of the network, a drawing with one run would give the same names. If the corridor code took the first run instead of the selected one, the result would again be the same. Choosing between runs is the point of both properties, so this is a gap in what the tests prove, not a matter of taste.

I want a second run in the drawing, but not in the drawing the existing cases open. Adding it to Drawing itself would make Single() throw an InvalidOperationException in VolumeModel, and it would put two runs into every rename case that ticks all of them. The expected names and counts there would then need another look, and I want those checks to keep their present meaning.

So the larger drawing is derived from the constant. TwoRunDrawing takes Drawing and uses string.Replace at three anchors: before the network object for the new alignment and profile, at the end of Run A's part list for the new run entry, and before the first surface for the two new parts. Writing out a second full drawing would also work, but then the assembly, the styles and the surfaces would exist twice and could drift apart.

string.Replace has one trap: if an anchor no longer matches, it returns the text unchanged and says nothing. Here that does not pass quietly. Without the run entry, the list holds one run, and asking for the second one fails in both helpers: GetRange(1, 1) on a list of one throws an ArgumentException, and ElementAt(1) throws as well. Without the part objects, looking up names by handle has nothing sensible to read.

Run B is deliberately small. It has one pipe, P6, from 10,5 to 50,5, and one appurtenance, A2, at its end. It lies at y 5 and away from x 0, so its stations differ from its x coordinates: station 0 is at x 10 and station 40 is at x 50. Its outer diameter of 0.4 and inner diameter of 0.38 also belong to this run alone, so a mix-up with the other run shows up in the assembly name and in the profile depth.

The helpers get an optional run argument, given as a position in the list. With no argument they do exactly what they do today: RenameModel hands over the whole list, and VolumeModel still calls Single(), which keeps its implicit check that the plain drawing offers one run. Choosing by name would read a little better, but it would lean on members of the list items that this code does not use so far. Two constants, RunA and RunB, give the positions readable names. That the models list runs in drawing order is an assumption, probably a safe one, and the new cases fail clearly if it is wrong.

Take the rename first. With the two-run drawing, the present RenameModel would select both runs, so no case could say "Run A only". With RenameModel(NameConflictOption.Skip, RunA) the selected list holds one entry. P1 and P3 should then become Pipe-1 and Pipe-3, because Pipe-2 is held by a pipe outside both runs, while P6 and A2 keep their names.

The opposite choice matters just as much, because code that always takes the first run would pass the case above. Choosing RunB should turn P6 into Pipe-1, since nothing holds that name yet, and A2 into Appurtenances-Water-1. P1, F1, P3 and A1 should read exactly as the drawing gives them.

The third rename case does the runs one after the other, which is how a user would probably work through a network. After Run A, the names Pipe-1 and Pipe-3 are in use by parts of a run that is no longer selected, and Pipe-2 is still held by the outside pipe. Under Skip, P6 must therefore land on Pipe-4, and A2 on Appurtenances-Water-2. This pins down that names are checked against the network and not only against the selected run. I also read Run A's two pipes again, to see that the second pass leaves them alone.

I leave out ticking both runs in a single pass. There the result depends on whether the counter continues or starts again for each run, and I would be writing down a guess instead of a requirement. The same goes for RenameExisting across two runs, where the number a displaced pipe moves on to still has to be checked against the plugin.

For the volume side, VolumeModel(db, RunB) should give one corridor named Run B with a single region, Region_0.00_40.00. The assembly copy carries 380 from the inner diameter of 0.38 in millimetres, so its name is Pipe_380.00_10.00. The trench shape has an area of 0.5, and 0.5 times 40 is 20, which is the volume the one solid should carry. With the present helper and the same drawing, the case would stop at Single() before any corridor exists.

The profile is worth an assertion too, because it ties the run's own profile to the run's own pipe. Run B's PVIs are at 98 and 98.4, and half of the 0.4 outer diameter is 0.2, so the corridor profile should lie at 97.8 and 98.2. I round to six decimals, since the subtraction need not give those values exactly. Had Run A's profile or pipe been used by mistake, neither number would come out.

The case ends with the delete command fed from the solid's handle, and expects no solids and no corridor afterwards. I build only one corridor in it. Two corridors side by side would raise the question of what delete does with the other one, and that deserves its own decision. The comment at the head of the file gains a sentence on the two-run drawing, and the summary on RenameModel, which says that Run A is alone, has to be reworded because it holds only for the plain drawing.

@@ -6,6 +6,9 @@
  * corridor code behind OK directly. The volume test then passes a solid's handle to the delete
  * command through Editor.Input. A last test checks the name templates and the station lookup on
  * their own.
+ *
+ * TwoRunDrawing is the same drawing with a second pipe run, Run B, in the network. The tests that
+ * open it choose one of the two runs and check that the other one stays out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,24 @@
  {""Type"": ""CodeSetStyle"", ""Handle"": ""600"", ""Name"": ""Standard"", ""Collection"": ""CodeSetStyles""},
  {""Type"": ""ProfileLabelSetStyle"", ""Handle"": ""601"", ""Name"": ""Standard"", ""Collection"": ""ProfileLabelSetStyles""}]}";
 
-        private static (Host.PluginHost host, Database db) Open()
+        // Drawing plus Run B along y = 5: pipe P6 (x 10..50, so stations 0..40, OD 0.4) - appurtenance A2. Its alignment
+        // and profile go before the network, its parts after those of Run A.
+        private static readonly string TwoRunDrawing = Drawing
+            .Replace(@"{""Type"": ""PressurePipeNetwork""", @"{""Type"": ""Alignment"", ""Handle"": ""101"", ""Name"": ""Run B"", ""Vertices"": [""10,5"", ""50,5""], ""Bulges"": [0]},
+ {""Type"": ""Profile"", ""Handle"": ""201"", ""Name"": ""Run B Profile"", ""Alignment"": ""101"",
+  ""PVIs"": [{""Station"": 0, ""Elevation"": 98}, {""Station"": 40, ""Elevation"": 98.4}]},
+ {""Type"": ""PressurePipeNetwork""")
+            .Replace(@"""303"", ""304""]}]}", @"""303"", ""304""]},
+   {""Name"": ""Run B"", ""AlignmentId"": ""101"", ""ProfileId"": ""201"", ""PartIds"": [""307"", ""308""]}]}")
+            .Replace(@"{""Type"": ""TinSurface"", ""Handle"": ""400""", @"{""Type"": ""PressurePipe"", ""Handle"": ""307"", ""Name"": ""P6"", ""Network"": ""300"", ""StartPoint"": ""10,5,98"", ""EndPoint"": ""50,5,98.4"", ""OuterDiameter"": 0.4, ""InnerDiameter"": 0.38},
+ {""Type"": ""PressureAppurtenance"", ""Handle"": ""308"", ""Name"": ""A2"", ""Network"": ""300"", ""PartType"": ""Appurtenance"", ""Location"": ""50,5,98.4""},
+ {""Type"": ""TinSurface"", ""Handle"": ""400""");
+
+        // Places of the two runs in the models' PipeRuns, which list them in the order of the drawing.
+        private const int RunA = 0;
+        private const int RunB = 1;
+
+        private static (Host.PluginHost host, Database db) Open(string drawing = Drawing)
         {
             GC.KeepAlive(typeof(PressurePipe)); // the Civil stand-in is loaded before the drawing opens, as the host does
             // the user settings start from their defaults (SaveSettings of an earlier test stores them)
@@ -62,7 +82,7 @@
             // order the tests run in.
             settings.Reset();
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Drawing);
+            File.WriteAllText(path, drawing);
             var host = new Host.PluginHost();
             var db = host.Open(path).Database;
             host.Load(typeof(ModifyPressurePipeNetworkAddin).Assembly.Location);
@@ -87,22 +107,27 @@
         }
 
         /// <summary>
-        /// Selecting every listed run mirrors a user who ticks all of them; in this drawing that is
-        /// Run A alone.
+        /// Without a run, every listed run is selected, as by a user who ticks all of them; in
+        /// Drawing that is Run A alone. With a run, only the one at that place in the list is ticked.
         /// </summary>
-        private static RenamePressureNetworkModel RenameModel(NameConflictOption option)
+        private static RenamePressureNetworkModel RenameModel(NameConflictOption option, int? run = null)
         {
             var model = new RenamePressureNetworkModel { SelectedConflictOption = option };
-            model.SelectedPipeRuns = model.PipeRuns.ToList();
+            var runs = model.PipeRuns.ToList();
+            model.SelectedPipeRuns = run == null ? runs : runs.GetRange(run.Value, 1);
             return model;
         }
 
-        private static SolidPressureNetworkModel VolumeModel(Database db)
+        /// <summary>
+        /// Without a run, the network must list exactly one, and that one is taken; with a run, the
+        /// one at that place in the list is taken.
+        /// </summary>
+        private static SolidPressureNetworkModel VolumeModel(Database db, int? run = null)
         {
             var model = new SolidPressureNetworkModel { SelectedPressurePipeNetwork = Id(db, 0x300), SelectedAssembly = Id(db, 0x500) };
             // PipeRuns is read only after the initializer has set the network, because the runs
             // are listed from the selected network.
-            model.SelectedPressureRun = model.PipeRuns.Single();
+            model.SelectedPressureRun = run == null ? model.PipeRuns.Single() : model.PipeRuns.ElementAt(run.Value);
             // layer and surfaces as the dialog's LayerComboBox / SurfaceComboBox (TinSurface) set them: SelectedItem, an item they list
             db.CreateLayer("Rohrgraben");
             // The layer is created first and then taken from the list of all layers, the same way
@@ -154,6 +179,53 @@
             model.NameChanger.RenameParts(model);
 
             Assert.Equal(first, new long[] { 0x301, 0x303, 0x302, 0x304 }.Select(h => Name(db, h)));
+        }
+
+        [Fact]
+        public void Rename_FirstOfTwoRunsSelected_OtherRunKeepsItsNames()
+        {
+            var (_, db) = Open(TwoRunDrawing);
+            var model = RenameModel(NameConflictOption.Skip, RunA);
+
+            model.NameChanger.RenameParts(model);
+
+            // Run A gets the names it gets without a second run; Pipe-2 is held by the pipe
+            // outside both runs.
+            Assert.Equal(new[] { "Pipe-1", "Pipe-3", "Pipe-2" }, new long[] { 0x301, 0x303, 0x305 }.Select(h => Name(db, h)));
+            Assert.Equal("Appurtenances-Water-1", Name(db, 0x304));
+            // Run B was not ticked.
+            Assert.Equal(new[] { "P6", "A2" }, new long[] { 0x307, 0x308 }.Select(h => Name(db, h)));
+        }
+
+        [Fact]
+        public void Rename_SecondOfTwoRunsSelected_FirstRunKeepsItsNames()
+        {
+            var (_, db) = Open(TwoRunDrawing);
+            var model = RenameModel(NameConflictOption.Skip, RunB);
+
+            model.NameChanger.RenameParts(model);
+
+            // No part holds the first numbers yet, so Run B starts at 1.
+            Assert.Equal(new[] { "Pipe-1", "Appurtenances-Water-1" }, new long[] { 0x307, 0x308 }.Select(h => Name(db, h)));
+            // Run A was not ticked, although it is the first in the list.
+            Assert.Equal(new[] { "P1", "F1", "P3", "A1" }, new long[] { 0x301, 0x302, 0x303, 0x304 }.Select(h => Name(db, h)));
+        }
+
+        [Fact]
+        public void Rename_RunsOneAfterTheOther_SecondRunSkipsTheNamesOfTheFirst()
+        {
+            var (_, db) = Open(TwoRunDrawing);
+            var model = RenameModel(NameConflictOption.Skip, RunA);
+            model.NameChanger.RenameParts(model);
+
+            model = RenameModel(NameConflictOption.Skip, RunB);
+            model.NameChanger.RenameParts(model);
+
+            // Pipe-1 and Pipe-3 went to Run A and Pipe-2 is the pipe outside the runs, so the
+            // next free number is 4; the first appurtenance name went to A1.
+            Assert.Equal(new[] { "Pipe-4", "Appurtenances-Water-2" }, new long[] { 0x307, 0x308 }.Select(h => Name(db, h)));
+            // The second pass does not touch what the first one named.
+            Assert.Equal(new[] { "Pipe-1", "Pipe-3" }, new long[] { 0x301, 0x303 }.Select(h => Name(db, h)));
         }
 
         [Fact]
@@ -231,6 +303,38 @@
         }
 
         [Fact]
+        public void Volume_SecondOfTwoRunsSelected_CorridorBuiltForThatRunAlone_ThenDeleteRemovesIt()
+        {
+            var (host, db) = Open(TwoRunDrawing);
+            new NetworkCorridor(VolumeModel(db, RunB));
+
+            Assert.Equal(1, CivilApplication.ActiveDocument.CorridorCollection.Count);
+            using (var ta = db.TransactionManager.StartTransaction())
+            {
+                var corridor = (Corridor)ta.GetObject(CivilApplication.ActiveDocument.CorridorCollection["Run B"], OpenMode.ForRead);
+                // P6 is the only pipe of the run; its stations count from x = 10, where Run B starts.
+                var region = corridor.Baselines.Single().BaselineRegions.Single();
+                Assert.Equal("Region_0.00_40.00", region.Name);
+                // 380 is the inner diameter 0.38 in millimetres, a size Run A does not have.
+                Assert.Equal("Pipe_380.00_10.00", ((Assembly)ta.GetObject(region.AssemblyId, OpenMode.ForRead)).Name);
+                var profile = (Profile)ta.GetObject(corridor.Baselines.Single().ProfileId, OpenMode.ForRead);
+                // Half the outer diameter below the profile of Run B: 98 - 0.2 and 98.4 - 0.2.
+                Assert.Equal(new[] { 97.8, 98.2 }, profile.PVIs.Select(p => Math.Round(p.Elevation, 6)));
+            }
+            var solid = db.GetAllObjectIdsOfType<Solid3d>().Select(s => (ObjectId)s).Single();
+            var data = ExtensionDataHelper.GetExtensionData(solid);
+            // The Rohr shape area of 0.5 times the 40 units of the run.
+            Assert.Equal(20.0, data.Volume);
+            Assert.Equal(("Run B", "Rohr", "Water"), (data.CorridorName, data.CodeName, data.NetworkName));
+
+            Editor.Input = new StringReader(solid.Handle + "\n");
+            host.Run("ModifyPipeNetworkDeletePressurePipe");
+
+            Assert.Empty(db.GetAllObjectIdsOfType<Solid3d>());
+            Assert.Equal(0, CivilApplication.ActiveDocument.CorridorCollection.Count);
+        }
+
+        [Fact]
         public void Template_RendersTokensAndPaddedCounter_FindPipeAtStation_TakesNearestOutsideThePipes()
         {
             var template = new TemplateData("{NetworkName}-{PipeRun}-{Counter}", 1, 1, NumberStyle.D3);
